The radius-mapped median effect filters at a fixed set of discrete radius levels, and those levels always crowd toward small radii. That suits maps that are mostly dark, but a map that sits mostly near the maximum radius gets only a few widely spaced levels where it needs the most, and raising the level count spends most of the extra work at the wrong end. Let callers choose whether the levels favour small radii, are spread evenly, or favour large radii. Anyone who does not choose must get exactly the levels they get today.

GetSelectorLevels turns a level count into radiusLevels + 1 radius values between minValue and maxValue. It takes the fractions i / radiusLevels, squares each one with Math.Pow(s, 2d), and stretches the result over the range. The square is fixed in the expression, so the only thing a caller can influence about the levels, apart from the range itself, is how many there are. Where they fall is decided once for every image and every map.

The numbers show the consequence. With 10 levels from 0 to 15, the present lines give 0, 0.15, 0.6, 1.35 and so on, ending with 12.15 and 15. The lowest gap is 0.15 wide and the highest is 2.85 wide. A map whose pixels mostly ask for a radius between 12 and 15 is therefore served by very few levels, while the region from 0 up to and including 1.35 holds four levels that such a map hardly touches.

Each level most likely corresponds to one inner median effect, and radii between two levels are probably approximated from the neighbouring results. I infer that from the way the levels are handed over as a list and from the per-value configuration of inner effects, so the blending itself still has to be checked in the base class. If it holds, a wide gap is where the approximation is weakest, and today that gap always lands at the largest radii.

Raising RadiusLevels helps only slowly. Its spec allows up to 30, and at 30 levels over 0 to 15 the top gap is still about 0.98, while the bottom gap shrinks to about 0.017. Most of the added levels go to a part of the range that already has plenty. A caller with a bright map pays for many more levels to get a modest improvement, which is why I want placement to be a separate choice from count.

I add an enum, MedianApproximationRadiusLevelSpacing, with SmallRadii, Even and LargeRadii, and a RadiusLevelSpacing property on Props that carries it. SmallRadii is the present squared curve. Even leaves the fraction as it is. LargeRadii uses 1 - (1 - s)^2, the same curve turned end for end, so its narrow gaps sit at the maximum and its wide gap sits at the minimum.

The obvious alternative is to expose the exponent as a float, since the code already has a literal 2 waiting to be replaced. I decide against it. An exponent of zero or below breaks the ordering or the start of the list, so it needs limits of its own. Exponents below one do favour large radii, but not as a mirror of the square: a square root over 10 levels puts the first step at roughly 0.32 of the range and leaves the top gap about half as wide as an even one.

For the same 10 levels over 0 to 15, Even gives 0, 1.5, 3, 4.5 and onward to 15, so every gap is 1.5. LargeRadii gives 0, 2.85, 5.4, 7.65 and onward to 14.4, 14.85 and 15. For the bright map above, the range from 12 to 15 now holds 12.6, 13.65, 14.4, 14.85 and 15 where the squared spacing offers only 12.15 and 15. SmallRadii still gives 0, 0.15, 0.6 and 1.35, as before.

Existing callers must not see any difference, so the default is SmallRadii in the value spec, and OnInitialize sets it explicitly next to the other properties, before base.OnInitialize runs. The SmallRadii branch keeps Math.Pow(position, 2d) in double precision, at the same point in the chain, ahead of the same scaling and the same cast to float. The default levels are then the same values bit for bit, not merely close ones.

The ends of the list matter more than the middle. Every spacing has to map 0 to 0 and 1 to 1, so that the first level is minValue and the last is maxValue. For LargeRadii, position 0 gives 1 - 1 and position 1 gives 1 - 0, both exact in double arithmetic. That exact zero is important when minValue is 0, because a radius of zero probably means unfiltered output, and a tiny nonzero start would miss that case.

Order matters too. All three curves rise steadily over 0 to 1, so the list stays sorted for any count in the clamped range of 1 to 30. The tightest step is 1/900 of the range, at 30 levels, and for a range of 15 that is about 0.017, far above what a float can distinguish near 15. Neighbouring levels therefore do not collapse into each other at ordinary radii merely because LargeRadii packs them near the top.

Some inputs make the choice irrelevant. With a single level the fractions are only 0 and 1, so all three spacings return minValue and maxValue. With two levels over 0 to 15 they differ only in the middle value: 3.75 for SmallRadii, 7.5 for Even and 11.25 for LargeRadii. When the range is empty, every level equals minValue under any spacing, just as the present scaling already does.

An enum property can in principle carry a number that is not a named member. The count next to it is clamped and not rejected, so I follow the same tolerant line: the switch in GetSpacedPosition lets its default case share the squared curve. An unexpected value then produces the ordinary levels, where throwing would probably surface in the middle of rendering, far from the place that set it.

The property takes index 10, directly after InternalEffectCachePrecision at 9, so none of the existing indices move. I put it there even though it belongs with RadiusLevels in meaning, and the comment on RadiusLevels points to it instead. Changes at run time should probably take effect the same way a new RadiusLevels value does, since both are read inside GetSelectorLevels, though when the base asks for the levels again is worth confirming. The count in the header comment also has to go from ten to eleven.

A test should pin the default first: 10 levels over 0 to 15 without touching the new property must give the same list as today. Then it should check the full list for Even and for LargeRadii with the same input, the exact first and last values for each spacing, and that each list is strictly increasing at 1, 10 and 30 levels. One more case with an unnamed enum value should show the squared levels. Rendering a mostly bright map with the default and with LargeRadii would be a useful check by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a custom Direct2D effect that applies a median-style filter whose radius varies across
- * the image, taken from a second input used as a radius map. Props declares the two inputs and ten
- * properties, and its CreateImpl supplies Impl. Impl fills in ValueMapEffectImplBase by naming
- * which input is the source and which is the map, the range of radius values, and a list of
- * discrete radius levels. It also creates and configures inner MedianApproximationEffect
+ * the image, taken from a second input used as a radius map. Props declares the two inputs and
+ * eleven properties, and its CreateImpl supplies Impl. Impl fills in ValueMapEffectImplBase by
+ * naming which input is the source and which is the map, the range of radius values, and a list of
+ * discrete radius levels, placed within that range according to the RadiusLevelSpacing property.
+ * It also creates and configures inner MedianApproximationEffect
  * instances, copying the outer properties onto each one.
  */
 using System;
@@ -14,6 +15,30 @@
 
 namespace PaintDotNet.Direct2D1.Effects
 {
+    /// <summary>
+    /// Selects where MedianApproximationMapEffect places its discrete radius levels between the
+    /// minimum and the maximum radius. The number of levels is not affected.
+    /// </summary>
+    internal enum MedianApproximationRadiusLevelSpacing
+    {
+        /// <summary>
+        /// The levels crowd toward the minimum radius. This suits maps that are mostly dark, and
+        /// it is the default.
+        /// </summary>
+        SmallRadii = 0,
+
+        /// <summary>
+        /// The levels are all the same distance apart. This suits maps that use the whole range.
+        /// </summary>
+        Even = 1,
+
+        /// <summary>
+        /// The levels crowd toward the maximum radius, as a mirror image of SmallRadii. This suits
+        /// maps that are mostly bright.
+        /// </summary>
+        LargeRadii = 2
+    }
+
     internal sealed class MedianApproximationMapEffect
         : CustomEffect<MedianApproximationMapEffect.Props>
     {
@@ -41,6 +66,10 @@
             private static readonly EffectPropertyValueSpec maxRadiusSpec = new EffectPropertyValueSpec(30f, 0f, BokehBlurEffect.RadiusMax);
             public EffectPropertyAccessor<float> MaxRadius => CreateFloatPropertyAccessor(0, maxRadiusSpec);
 
+            /// <summary>
+            /// Sets how many steps the radius range is divided into. RadiusLevelSpacing decides
+            /// where in the range those steps fall.
+            /// </summary>
             private static readonly EffectPropertyValueSpec radiusLevelsSpec = new EffectPropertyValueSpec(10, 1, 30);
             public EffectPropertyAccessor<int> RadiusLevels => CreateInt32AsUInt32PropertyAccessor(1, radiusLevelsSpec);
 
@@ -66,6 +95,14 @@
 
             private static readonly EffectPropertyValueSpec internalEffectCachePrecisionSpec = new EffectPropertyValueSpec(BufferPrecision.Unknown);
             internal EffectPropertyAccessor<BufferPrecision> InternalEffectCachePrecision => CreateEnumPropertyAccessor<BufferPrecision>(9, internalEffectCachePrecisionSpec);
+
+            /// <summary>
+            /// Chooses which part of the radius range gets the most closely spaced levels. A map
+            /// that stays mostly near MaxRadius is better served by LargeRadii than by a higher
+            /// RadiusLevels, because the default spacing puts most extra levels at small radii.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec radiusLevelSpacingSpec = new EffectPropertyValueSpec(MedianApproximationRadiusLevelSpacing.SmallRadii);
+            public EffectPropertyAccessor<MedianApproximationRadiusLevelSpacing> RadiusLevelSpacing => CreateEnumPropertyAccessor<MedianApproximationRadiusLevelSpacing>(10, radiusLevelSpacingSpec);
         }
 
         private sealed class Impl : ValueMapEffectImplBase<Props, MedianApproximationEffect>
@@ -84,6 +121,7 @@
                 Properties.AlphaMode.SetValue(MedianApproximationAlphaMode.Premultiplied);
                 Properties.EnableInternalEffectCaching.SetValue(false);
                 Properties.InternalEffectCachePrecision.SetValue(BufferPrecision.Unknown);
+                Properties.RadiusLevelSpacing.SetValue(MedianApproximationRadiusLevelSpacing.SmallRadii);
 
                 base.OnInitialize();
             }
@@ -103,14 +141,17 @@
             {
                 // Clamping to 1..30 also keeps the division below from ever dividing by zero.
                 int radiusLevels = Math.Clamp(Properties.RadiusLevels.GetValue(), 1, 30);
-
-                // Returns radiusLevels + 1 values running from minValue to maxValue, spaced by the
-                // square of i / radiusLevels so the levels crowd toward small radii. For example,
-                // with 10 levels, a minimum of 0 and a maximum of 15, the values are 0, 0.15, 0.6,
-                // 1.35, and so on up to 15.
+                MedianApproximationRadiusLevelSpacing spacing = Properties.RadiusLevelSpacing.GetValue();
+
+                // Returns radiusLevels + 1 values running from minValue to maxValue, with each
+                // i / radiusLevels moved by GetSpacedPosition before it is scaled to the range.
+                // For example, with 10 levels, a minimum of 0 and a maximum of 15, the values are:
+                //   SmallRadii: 0, 0.15, 0.6, 1.35, and so on up to 12.15, 15
+                //   Even:       0, 1.5, 3, 4.5, and so on up to 13.5, 15
+                //   LargeRadii: 0, 2.85, 5.4, 7.65, and so on up to 14.85, 15
                 return Enumerable.Range(0, radiusLevels + 1)
                     .Select(s => (double)s / radiusLevels)
-                    .Select(s => Math.Pow(s, 2d))
+                    .Select(s => GetSpacedPosition(s, spacing))
                     .Select(s => s * ((double)maxValue - (double)minValue) + minValue)
                     .Select(s => (float)s)
                     .ToArray();
@@ -163,6 +204,29 @@
                 effect.Properties.SampleCountPercent.SetValue(Properties.SampleCountPercent.GetValue());
                 effect.Properties.EdgeMode.SetValue(Properties.EdgeMode.GetValue());
             }
+
+            /// <summary>
+            /// Moves an evenly spaced position in the range 0 to 1 to where the given spacing wants
+            /// it. Every spacing keeps 0 at exactly 0 and 1 at exactly 1, and preserves the order
+            /// of the positions between them.
+            /// </summary>
+            private static double GetSpacedPosition(double position, MedianApproximationRadiusLevelSpacing spacing)
+            {
+                switch (spacing)
+                {
+                    case MedianApproximationRadiusLevelSpacing.Even:
+                        return position;
+
+                    case MedianApproximationRadiusLevelSpacing.LargeRadii:
+                        // The SmallRadii curve turned end for end, so the narrow steps are at 1.
+                        return 1d - Math.Pow(1d - position, 2d);
+
+                    // A value outside the enum falls back to the default spacing.
+                    case MedianApproximationRadiusLevelSpacing.SmallRadii:
+                    default:
+                        return Math.Pow(position, 2d);
+                }
+            }
         }
     }
 }
